The tool dispatcher middleware decides whether to handle a call in scattered steps. It looks the editor host up twice for every editor call and guards against a missing host that has already been ruled out. If WPF cannot be loaded, it also repeats the failed construction on every call. Please make that decision once, in one place, with calls otherwise handled as they are today.

The outer `InvokeAsync` has two reasons to pass a call straight on: `skip` is set, or `context.GetEditorHost()` returns null. Each has its own test and its own `return next(context, ct)`. The host found by the second test is thrown away, and the inner `InvokeAsync` fetches it again from the same context. The inner method then uses `host?.` and carries a comment about null scopes, although its caller has just returned early for a null host. A reader has to compare both methods to learn that the null case never arrives by this route.

The construction guard has a related flaw. It tests only `implementation == null`, and a `FileNotFoundException` leaves that field null while setting `skip`. Take two calls in a process where the WPF assembly is missing. Today the first call constructs, catches and passes through; the second finds `implementation` still null, constructs again, catches a second exception and passes through with the same result. With `skip` included in the guard, the second call goes directly to `next`. The outcome is the same, without a thrown exception per tool call.

I want the outer method to settle everything and hand the host over. `host` becomes null when `skip` is set and otherwise comes from the context, so one null test covers both reasons. I keep the lookup behind `skip` because it is not reached today when WPF is missing, and `EditorToolHost` may itself depend on WPF. For an editor call with a host H, the present lines look H up twice; the new ones look it up once and pass H along. For a call with a null host, `next` runs directly, as before. Wrapping construction in `Lazy<T>` would be another way, but its default mode caches exceptions from the factory. Today anything other than `FileNotFoundException` propagates and the next call tries again, and I want to keep that.

The inner method takes the host as a parameter, so its null-conditional calls become plain ones and its comment has to state the new precondition. The order of the scopes does not change: the tool operation first, then the user-input bridge, then activity tracking with the same host. The public `InvokeAsync` keeps its signature. The inner class is internal, and the middleware is probably the only caller of its instance method, but a search for other callers in the assembly still has to confirm that. The panel and the MCP server put the host into an `EditorHostContainer`, and nothing changes for them.

A test should pin down that a context without a host reaches `next` exactly once with the same context and token, and that an editor call still has its scopes active while `next` runs and released afterwards, also when `next` throws. The missing-assembly path is harder to provoke in a test; if it can be simulated, two consecutive calls should both pass through with only one construction attempt.

@@ -24,9 +24,11 @@
         /// </summary>
         public Task InvokeAsync(ToolCallContext context, ToolCallDelegate next, CancellationToken ct)
         {
-            if (implementation == null)
+            // Once construction has failed for want of WPF it is not attempted again.
+            if (implementation == null && !skip)
             {
-                try {
+                try
+                {
                     implementation = new ToolDispatcherMiddlewareImpl();
                 }
                 catch (System.IO.FileNotFoundException)
@@ -34,14 +36,14 @@
                     skip = true;
                 }
             }
-            if(skip)
+
+            // Without WPF, or for calls that do not come from an editor session, there is no host to
+            // serve and dispatcher handling is skipped entirely.
+            EditorToolHost host = skip ? null : context.GetEditorHost();
+            if (host == null)
                 return next(context, ct);
 
-            // Calls that do not come from an editor session skip dispatcher handling entirely.
-            if (context.GetEditorHost() == null)
-                return next(context, ct);
-
-            return implementation.InvokeAsync(context, next, ct);
+            return implementation.InvokeAsync(context, host, next, ct);
         }
     }
 
@@ -117,15 +119,14 @@
             Dispatcher.CurrentDispatcher.CheckAccess();
         }
 
-        public async Task InvokeAsync(ToolCallContext context, ToolCallDelegate next, CancellationToken ct)
+        public async Task InvokeAsync(ToolCallContext context, EditorToolHost host, ToolCallDelegate next, CancellationToken ct)
         {
-            // Scopes are disposed in reverse order after the call, including when it throws or is
-            // cancelled; with no host the null scopes are skipped.
-            EditorToolHost host = context.GetEditorHost();
-            using IDisposable hostScope = host?.EnterToolOperation(ct);
+            // The caller has already resolved the host, so it is never null here. Scopes are disposed
+            // in reverse order after the call, including when it throws or is cancelled.
+            using IDisposable hostScope = host.EnterToolOperation(ct);
 
             // Arm the editor's user-input bridge for the duration of the call.
-            using IDisposable inputScope = host?.ArmUserInputRequest();
+            using IDisposable inputScope = host.ArmUserInputRequest();
 
             // Track this call as editor tool activity.
             using IDisposable activityScope = McpServerMenuItem.TrackToolActivity(host);
